Checking for an update from the account window ("update now") freezes the whole program until the installer has finished downloading. The check, the pricing page refresh and the installer download all run on the UI thread, and the window gives no sign of progress. With a large installer or a slow connection the program looks hung. The installer is also written straight over the existing one, so a broken connection destroys an installer that had already been checked. The manual check should keep the UI responsive and show download progress. A failed download should leave the previous installer untouched.

Today `UpdateSoftware` is called from the account dialog on the UI thread. It first calls `CheckHtml`, which downloads the pricing page synchronously. If no validated installer is waiting, it then calls `CheckExe`. That method makes a blocking `HttpWebRequest`, parses the XML answer and, when an update is available, calls `Download`. `Download` uses `WebClient.DownloadFile` to fetch the whole installer into `UPDATE_FILE_NAME` before `Validate` runs. None of this pumps messages, so the window cannot repaint and cannot be moved while it runs. Nothing tells the user how far along the work is. For an installer of several megabytes on a slow link, that looks like a hang.

There is a second weakness in `Download`. `DownloadFile` writes directly to `UPDATE_FILE_NAME`. If the timer's weekly check finds a newer build while an already validated installer is sitting there, the good file is overwritten byte by byte from the first chunk. If the connection then drops, the previous installer is gone even though nothing replaced it. `CheckHtml` already avoids this for the pricing page by downloading to a `.tmp` name and swapping it in only on success. The installer deserves the same treatment.

I want the manual path to run its network work on a worker thread while a small modal window with a progress bar stays on screen. A modal window is the right tool here, rather than returning from `UpdateSoftware` at once and finishing in the background. The caller expects `UpdateSoftware` to end with the user having seen an outcome: the prompt, the "failed" message or the "up to date" message. Keeping it synchronous from the caller's point of view, with `ShowDialog` running its own message loop, preserves that contract. The account dialog's single call stays as it is.

The helper that shows the window takes the work as a delegate. That delegate receives a progress callback taking an int: a percentage, or -1 while the size is unknown. When the form is `Shown`, it starts a background `System.Threading.Thread`, named and marked as background so it cannot keep the process alive. When the work ends, the thread posts `Close` back to the window through `BeginInvoke`. The window has no control box. A `FormClosing` handler cancels any close until the work reports that it is finished. I am deliberately not offering a cancel button in this step. Cancelling would have to abort a download in the middle of `CheckExe`. That method would then take its failure branch, which reschedules the timer to retry in five minutes, and `UpdateSoftware` would report the check as failed. That is a different behaviour, and it deserves its own decision.

Progress calls come from the worker thread, so they are marshalled with `BeginInvoke` and only touch the `ProgressBar` on the UI thread. Because `BeginInvoke` preserves order and the final `Close` is posted after the last progress call, no progress message can arrive at a closed window. The bar starts in marquee style, because the update query and the pricing page have no meaningful percentage. It switches to a continuous bar with a clamped value once a real percentage arrives. If a later call sends -1 it goes back to marquee.

For the download itself, `DownloadFile` gives no progress on the synchronous path, so I copy the stream myself. `WebClient.OpenRead` gives the response stream, and the client's `ResponseHeaders` then carry `Content-Length`. I parse that with `long.TryParse`. A missing or odd header gives -1, which keeps the bar in marquee. The copy loop reads in 64 KiB chunks. It computes `done * 100 / total`, capped at 100, and calls the callback only when the percentage changes. That limits the UI thread to at most about a hundred posts, however many chunks there are. When no callback is given, which is the timer's case, the loop just copies.

Here is a concrete case. Suppose the server sends `Content-Length: 8000000`. After the first 65,536-byte chunk, done is 65,536 and 65,536 × 100 / 8,000,000 is 0 in integer arithmetic, so the bar switches from marquee to continuous at 0. Once half the bytes are in, it reaches 50, and it ends at 100 when all 8,000,000 bytes are in. If the server omits the length, the callback gets -1 once and the bar stays in marquee until the window closes. Under the present lines, the same 8,000,000-byte download shows no window at all and leaves the UI thread blocked until the last byte arrives.

The stream goes into `UPDATE_FILE_NAME + ".part"` rather than the real name. If anything throws during the copy, the partial file is deleted, with any failure to delete only traced, and the exception is rethrown. `CheckExe` then counts the attempt as failed exactly as it does today. Only after a complete copy do I clear `UpdateReady`, delete the old installer and move the new one into place, then call `Validate` as before. Clearing the flag first means the short window between the delete and the move never claims a ready file that is not there. `Validate` sets the flag again from scratch right afterwards anyway. A failed download now leaves an earlier validated installer and its `UpdateReady` state untouched, and the next retry can still replace it.

`CheckExe` gains the progress callback as a parameter and passes it to `Download`. The timer callback passes null, so the weekly check behaves as before apart from the temporary file. The `Synchronized` attribute stays. If the timer happens to be mid-check when the user asks, the worker thread simply waits for the lock while the window shows the marquee. That is better than today, where the UI thread itself would block on that lock.

`UpdateSoftware` keeps its order of operations, moved inside the worker. It calls `CheckHtml` first, then reads `UpdateReady`. If the flag is set it only offers the existing installer; otherwise it runs `CheckExe`. Two locals carry the outcome back to the UI thread after `ShowDialog` returns. `checkSucceeded` starts as false and becomes `alreadyReady || CheckExe(progress)`. `CheckHtml` and `CheckExe` both swallow their own failures. The worker nevertheless catches and traces any exception, as a backstop, so an unexpected one cannot tear down the process on a background thread. In that case the flags stay false and the user sees the existing "failed" message. The branches after the dialog are unchanged: prompt, failed, prompt after a fresh download, or up to date.

One interaction needs care. `Validate` may post `SoftwareUpdaterPrompt` through `Program.AsyncInvoke` when the prompt interval has elapsed. Previously that posted prompt ran once the UI thread pumped messages again, which was probably during the modal message box that `UpdateSoftware` itself opened. Now it can run while the progress window's loop is pumping, so the prompt may appear over the progress window. `SoftwareUpdaterPrompt` stamps `LastPromptDate` before opening its box, and that stays unchanged, so any double prompt behaves as it does today. I am not trying to change that here.

The window needs a `Size` for its client area, so `System.Drawing` becomes an import. A WinForms project almost certainly references it already. The title reuses `Resources.SOFTWARE_UPDATE_PROMPT_TITLE`, so no new resource strings are needed and no hard-coded English appears.

A test should pin down several things. The copy helper reports -1 once for an unknown total. It reports monotonic percentages ending at 100 for a known total, and it never exceeds 100 when the server sends more bytes than announced. A download that throws midway leaves no `.part` file and leaves a pre-existing `update.exe` byte-for-byte intact. A successful download replaces the file and then runs validation. On the UI side, `UpdateSoftware` must still end with exactly one of its three outcomes. The progress window must refuse to close before the worker finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -17,6 +18,7 @@
 	{
 		private static readonly TimeSpan CHECK_INTERVAL = new TimeSpan(7, 0, 0, 0);
 		private static readonly TimeSpan FAIL_RETRY_INTERVAL = new TimeSpan(0, 0, 5, 0);
+		private const int DOWNLOAD_BUFFER_SIZE = 64 * 1024;
 		/// <summary>
 		/// This is read once when the type loads: 10 minutes when PromptOften is set, otherwise one
 		/// day.
@@ -41,14 +43,62 @@
 			process.Start();
 		}
 
-		private void Download(string url)
-		{
+		/// <summary>
+		/// Downloads the installer and validates it. progress, if given, is called with the
+		/// percentage done, or with -1 while the size is unknown.
+		/// </summary>
+		private void Download(string url, Action<int> progress)
+		{
+			string partial = UPDATE_FILE_NAME + ".part";
+
 			using(var wc = new WebClient()) {
 				Trace.TraceInformation("downloading installer from: {0}", url);
 
-				wc.DownloadFile(new Uri(url), UPDATE_FILE_NAME);
+				try {
+					using (var source = wc.OpenRead(new Uri(url)))
+					using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write)) {
+						long total;
+						if (wc.ResponseHeaders == null || !long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out total))
+							total = -1;
+						CopyWithProgress(source, target, total, progress);
+					}
+				} catch {
+					try {
+						File.Delete(partial);
+					} catch (Exception ex) {
+						Trace.TraceInformation("Couldn't delete partial update file: {0}", ex);
+					}
+					throw;
+				}
+
+				// Only a complete download takes the installer's place, so a broken connection
+				// leaves the previous file as it was. From here on the old file is gone.
+				UpdateReady = false;
+				if (File.Exists(UPDATE_FILE_NAME))
+					File.Delete(UPDATE_FILE_NAME);
+				File.Move(partial, UPDATE_FILE_NAME);
 
 				Validate();
+			}
+		}
+
+		private static void CopyWithProgress(Stream source, Stream target, long total, Action<int> progress)
+		{
+			var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+			long done = 0;
+			int lastReported = -2;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+				target.Write(buffer, 0, read);
+				done += read;
+				if (progress == null)
+					continue;
+				int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : -1;
+				// only changes are passed on, so the UI thread gets at most about a hundred calls
+				if (percent != lastReported) {
+					lastReported = percent;
+					progress(percent);
+				}
 			}
 		}
 
@@ -72,7 +122,7 @@
 
 		// one check at a time: the timer's and the user's would download the same file
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private bool CheckExe()
+		private bool CheckExe(Action<int> progress)
 		{
 			try {
 				string[] versionComponents = Version.VersionNumber.Split('.');
@@ -104,7 +154,7 @@
 					// A missing node throws, and the check counts as failed.
 					switch (xdoc.SelectSingleNode("update/available").InnerText) {
 						case "true":
-							Download(xdoc.SelectSingleNode("update/url").InnerText);
+							Download(xdoc.SelectSingleNode("update/url").InnerText, progress);
 							Report(url, true);
 							LastCheckDate = DateTime.Now;
 							return true;
@@ -185,7 +235,7 @@
 			NextCheck = new System.Threading.Timer(o =>
 			{
 				CheckHtml();
-				CheckExe();
+				CheckExe(null);
 			}, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			// started once NextCheck is set: a failed check reschedules through it
 			NextCheck.Change((untilNextCheck > TimeSpan.Zero) ? untilNextCheck : TimeSpan.Zero, CHECK_INTERVAL);
@@ -250,17 +300,77 @@
 
 		internal void UpdateSoftware()
 		{
-			CheckHtml();
-			// An already-validated file is offered without contacting the server.
-			if (UpdateReady) {
+			bool alreadyReady = false;
+			bool checkSucceeded = false;
+			// The page and the installer are fetched on a worker thread while a progress window
+			// keeps the UI responsive; the outcome is shown once the window closes.
+			RunWithProgress(progress => {
+				CheckHtml();
+				// An already-validated file is offered without contacting the server.
+				alreadyReady = UpdateReady;
+				checkSucceeded = alreadyReady || CheckExe(progress);
+			});
+
+			if (alreadyReady) {
 				SoftwareUpdaterPrompt();
 			} else {
-				if (!CheckExe())
+				if (!checkSucceeded)
 					MessageBox.Show(Resources.SOFTWARE_UPDATE_FAILED_MESSAGE, Resources.SOFTWARE_UPDATE_PROMPT_TITLE);
 				else if (UpdateReady)
 					SoftwareUpdaterPrompt();
 				else
 					MessageBox.Show(Resources.SOFTWARE_UPDATE_UP_TO_DATE_MESSAGE, Resources.SOFTWARE_UPDATE_PROMPT_TITLE);
+			}
+		}
+
+		/// <summary>
+		/// Runs work on a worker thread and shows a small modal progress window until it ends.
+		/// work gets a callback that takes a percentage, or -1 while the size is unknown.
+		/// </summary>
+		private static void RunWithProgress(Action<Action<int>> work)
+		{
+			var bar = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, Minimum = 0, Maximum = 100 };
+			using (var window = new Form {
+				Text = Resources.SOFTWARE_UPDATE_PROMPT_TITLE,
+				FormBorderStyle = FormBorderStyle.FixedDialog,
+				ControlBox = false,
+				ShowInTaskbar = false,
+				StartPosition = FormStartPosition.CenterScreen,
+				ClientSize = new Size(320, 40),
+				Padding = new Padding(10),
+			}) {
+				window.Controls.Add(bar);
+
+				// called on the worker thread; the bar is only touched on the UI thread
+				Action<int> progress = percent => window.BeginInvoke((MethodInvoker)(() => ShowProgress(bar, percent)));
+
+				bool finished = false;
+				window.Shown += (s, e) => {
+					var worker = new System.Threading.Thread(() => {
+						try {
+							work(progress);
+						} catch (Exception ex) {
+							Trace.TraceInformation("Exception in Software Update: {0}", ex);
+						} finally {
+							window.BeginInvoke((MethodInvoker)(() => { finished = true; window.Close(); }));
+						}
+					}) { IsBackground = true, Name = "SoftwareUpdate" };
+					worker.Start();
+				};
+				// the window stays open until the work is done
+				window.FormClosing += (s, e) => { if (!finished) e.Cancel = true; };
+
+				window.ShowDialog();
+			}
+		}
+
+		private static void ShowProgress(ProgressBar bar, int percent)
+		{
+			if (percent < 0) {
+				bar.Style = ProgressBarStyle.Marquee;
+			} else {
+				bar.Style = ProgressBarStyle.Continuous;
+				bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
 			}
 		}
 
